The artifact icon name and the grade background name are each built by their own copy of the same steps, including the shift from zero-based index to one-based sprite number. That numbering rule should be stated once, so the two cannot drift apart, with every returned sprite name unchanged.

getSprite and getSpriteBack do the same job with different inputs. Each empties the shared m_TempStr, appends a prefix, appends the number plus one and returns the string. Only the prefix and the parameter differ. The one fact that matters, that sprite names count from 1 while the artifact index and the grade count from 0, is buried in the middle of both bodies, so a change to the numbering has to be made twice, and nothing ties the two together.

I want a single private helper that takes the prefix and the zero-based number and owns the plus one, with both public methods reduced to a call that says which prefix they use. I could keep the builder inside that helper, but for one prefix and one number it earns nothing: the present code already creates a string for the number and another for the result, and joining the two directly needs no more than that. It also means a sprite name no longer passes through shared mutable state. Writing the concatenation straight into both methods would be shorter still, but it would leave the numbering rule in two places, which is the very thing I want gone.

The results stay the same. getSprite(0) gives "artifact_icon_1" today and gives it afterwards; getSpriteBack(5) gives "grade_6" both ways. An out-of-range value behaves alike too: getSprite(-1) yields "artifact_icon_0" before and after, since neither version checks its argument. The number is still formatted by the same ToString call on an int.

Both public signatures stay as they are, because the popups assign these results directly to spriteName. The m_TempStr field also stays, as other text building in the class probably still relies on it. A test should pin the exact names for the lowest index and grade and for one higher value of each, because a wrong offset or prefix would still compile and would only show up as a wrong or missing icon.

@@ -161,18 +161,20 @@
 
 	public static string getSprite(int nIndex)
 	{
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("artifact_icon_");
-		m_TempStr.Append((nIndex + 1).ToString());
-		return m_TempStr.ToString();
+		return getSpriteName("artifact_icon_", nIndex);
 	}
 
 	public static string getSpriteBack(int nGrade)
 	{
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("grade_");
-		m_TempStr.Append((nGrade + 1).ToString());
-		return m_TempStr.ToString();
+		return getSpriteName("grade_", nGrade);
+	}
+
+	/// <summary>
+	/// Sprite names count from 1, while artifact indexes and grades count from 0.
+	/// </summary>
+	static string getSpriteName(string sPrefix, int nNumber)
+	{
+		return sPrefix + (nNumber + 1).ToString();
 	}
 
 	/// <summary>
